The fish formation crosses the screen as a rigid block: every fish sits still on its slot, and only the sideways slide of the whole formation moves it, so a long pass looks lifeless.

Designers should be able to give this formation a gentle vertical wave from its prefab, choosing height, length, period and how gradually it sets in. Small and large fish should ripple together, with crests running from the leading fish back to the tail in both viewing directions. It must be off by default, so that the existing prefab looks and plays exactly as it does today.

The header comment describes the formation well: it moves horizontally, carrying 148 small fish on named child slots and six larger fish on the bigfish anchors. Nothing in the places I look at moves a slot relative to the others. In Draw each large fish is parented to its anchor with a localPosition of Vector3.zero, and in Add each small fish is handed the fish_ slot it belongs to. Once the fish are placed, the picture is frozen and merely carried along.

What is missing is therefore some motion inside the formation. The two public fields, smallFish and bigfish, are all that a designer can set near the top of the class, and both only say where fish go. I want a few more fields beside them that describe a wave, with a default that means no wave at all.

The first decision is what to move: the fish or the slots. Fish is a class used well beyond this formation, and it probably has motion and life cycle of its own, so writing to a fish transform every frame risks a fight with it. A fish can also be caught halfway across, and then I would have to notice that it is gone. The slots belong to the prefab and stay for as long as the formation does. A fish parented to a slot follows it without knowing anything about the wave, so I move the slots.

The second decision is the space in which the rest positions are kept. The small slots are children of smallFish, while the large anchors are separate Transform references that may hang elsewhere in the prefab. If I stored localPosition for each, the same X value could mean different places in the two groups and the ripple would break where they meet. I record every slot in the space of the formation itself, through transform.InverseTransformPoint, and write it back through transform.TransformPoint.

That choice has a second benefit. Draw may run before the formation has finished being positioned or turned, and the formation goes on moving afterwards. A rest position in formation space stays right through all of that, because the conversion back to world space uses the transform as it is in the current frame. It also does not matter whether the slide is applied before or after my Update in a frame, since the slots are children and are carried along either way.

The file already imports DG.Tweening, so a looping tween per slot is the obvious alternative. That would mean 154 tweens, each with its own delay to get the phase right, and each needing to be killed when the formation is destroyed. One Update that walks a list and computes a sine has no such bookkeeping, and the phase falls out of the slot's X position. I prefer the single loop.

The height decides whether anything happens. waveHeight defaults to 0, and RecordAnchor returns at once when it is not positive, so the lists stay empty and Update leaves on its first check. A prefab saved before these fields exist gets their initial values from the class, which means the present prefab shows no wave until somebody raises the height. FishArray obtains the formation with FishArray1.GetInstance() and keeps it in currentArray; that call needs no new argument.

A concrete case makes the effect clear. Take a slot resting at X 0 and Y 2 in the formation, with height 0.5, length 10, period 4 and a fade-in of 1 second, in the normal view. Today that slot is at Y 2 in every frame. With the wave, after 1 second the phase is a quarter turn, the sine is 1 and the slot stands at 2.5. A slot at X 2.5 has phase 0 at that moment and is at its rest height, and one at X 5 is at a trough, 0.5 below its own rest height.

The fade-in exists because a wave that starts at full strength makes most slots jump away from rest in the first frame. Scaling the height by waveTime over waveFadeIn lets it grow from nothing: after half a second in the example the effective height is 0.25, and the slot at X 0 is raised by about 0.18. A fade-in of 0 is a legitimate setting and would otherwise divide zero by zero on a frame without elapsed time, so it is treated separately as full strength.

The direction needs care because of the transformed view, where the formation travels towards positive X instead of negative X. If the ripple always ran the same way along X, one group of players would see it run from head to tail and the other from tail to head. I take travelSign from GameLogicTable.Instance.IsViewTran() when Draw begins. With the numbers above, after 2 seconds a crest stands at X 2.5 in the normal view and at X -2.5 in the transformed one, in both cases behind the middle of the formation.

Length and period are divisors, so zero would produce positions that are not numbers. The Range attributes keep the inspector above zero, at 1 for the length and 0.5 for the period. They do not stop a script from assigning zero, but the fields are meant for the prefab, and the tooltips say what each one does. The upper limits are a matter of taste and easy to widen.

A missing fish_ slot deserves a thought too. Add passes on whatever Find returns, and Find gives null for a name that does not exist. The wave should not introduce a failure of its own there, so RecordAnchor skips a null slot. I also let BeginWave put earlier slots back to rest before it clears the lists, by calling PlaceAnchors with height 0. Should Draw ever run while a wave is in progress, the raised positions are then not recorded as the new rest positions.

Two things remain to be checked outside this class. If FishArrayBase has an Update of its own, mine would hide it, and it would have to be called explicitly. Catching is probably judged against the fish where they stand on the screen, in which case the wave simply makes them slightly harder targets; it is worth confirming before a designer picks a large height. No message field is read differently and the order in which entries are consumed is untouched, because recording a slot happens after its fish is made.

A test should pin down three things. With the default height, no slot position in formation space changes over several frames after Draw. With the example values, the slots at X 0, 2.5 and 5 are at plus 0.5, 0 and minus 0.5 from rest after 1 second in the normal view. Finally, the crest should be on the opposite side of the middle when the view is transformed, and a large anchor and a small slot with the same formation X should always have the same offset, since keeping both groups in one ripple is the reason for the shared space.

@@ -4,7 +4,10 @@
  * anchors. GetInstance loads and positions the prefab. Draw then fills it from a CMD_S_SwitchScene
  * message, reading fish_id and fish_kind in order, so entries 0-147 go to the small fish and
  * 148-153 to the large ones. Finish clears the fish manager and destroys the formation.
+ * When waveHeight is set on the prefab, the slots and anchors also ripple up and down while the
+ * formation travels; at its default of 0 they keep still.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,6 +20,32 @@
 	public Transform smallFish;
 	public Transform[] bigfish;
 
+	/// <summary>
+	/// How far a fish rises above and sinks below its slot, in formation units. 0 means no wave.
+	/// </summary>
+	[Header("Wave")]
+	[Tooltip("Rise and fall around the slot, 0 switches the wave off")]
+	[Range(0f,2f)]
+	public float waveHeight=0f;
+	/// <summary>
+	/// Distance between two crests along the formation.
+	/// </summary>
+	[Tooltip("Distance between two crests")]
+	[Range(1f,30f)]
+	public float waveLength=10f;
+	/// <summary>
+	/// Seconds one fish needs for a full rise and fall.
+	/// </summary>
+	[Tooltip("Seconds for one full rise and fall")]
+	[Range(0.5f,10f)]
+	public float wavePeriod=4f;
+	/// <summary>
+	/// Seconds until the wave reaches its full height after Draw.
+	/// </summary>
+	[Tooltip("Seconds until the wave reaches full height")]
+	[Range(0f,5f)]
+	public float waveFadeIn=1f;
+
 
 	/// <summary>
 	/// Next entry of sceneData to read; every created fish advances it.
@@ -27,6 +56,23 @@
 	/// </summary>
 	int fishIndex;
 	int fishType;
+
+	/// <summary>
+	/// Slots and anchors moved by the wave; empty when the wave is off.
+	/// </summary>
+	List<Transform> waveAnchors=new List<Transform>();
+	/// <summary>
+	/// Rest position of each entry of waveAnchors, in the local space of the formation.
+	/// </summary>
+	List<Vector3> waveRests=new List<Vector3>();
+	/// <summary>
+	/// Seconds since the wave began.
+	/// </summary>
+	float waveTime;
+	/// <summary>
+	/// 1 when the formation travels towards +X, -1 when it travels towards -X.
+	/// </summary>
+	float travelSign=-1f;
 
 
 
@@ -71,6 +117,57 @@
 		}
 	}
 
+	void Update()
+	{
+		if(waveAnchors.Count==0){
+			return;
+		}
+		waveTime+=Time.deltaTime;
+		float fade=waveFadeIn>0f ? Mathf.Clamp01(waveTime/waveFadeIn) : 1f;
+		PlaceAnchors(waveHeight*fade);
+	}
+
+	/// <summary>
+	/// Prepares the wave for the formation about to be drawn. Anchors moved by an earlier wave go
+	/// back to rest first, so that their raised position is not recorded as the new rest.
+	/// </summary>
+	void BeginWave()
+	{
+		PlaceAnchors(0f);
+		waveAnchors.Clear();
+		waveRests.Clear();
+		waveTime=0f;
+		// The formation travels towards +X in the transformed view and towards -X otherwise.
+		travelSign=GameLogicTable.Instance.IsViewTran() ? 1f : -1f;
+	}
+
+	/// <summary>
+	/// Lets the wave move this slot. Does nothing when the wave is off or the slot is missing.
+	/// </summary>
+	void RecordAnchor(Transform anchor)
+	{
+		if(waveHeight<=0f || anchor==null){
+			return;
+		}
+		waveAnchors.Add(anchor);
+		waveRests.Add(transform.InverseTransformPoint(anchor.position));
+	}
+
+	/// <summary>
+	/// Puts every recorded slot at its rest position plus its share of a wave of this height.
+	/// </summary>
+	void PlaceAnchors(float height)
+	{
+		for(int i=0;i<waveAnchors.Count;i++)
+		{
+			Vector3 pos=waveRests[i];
+			// The sign makes the crests run from the leading fish back to the tail.
+			float turns=waveTime/wavePeriod+travelSign*pos.x/waveLength;
+			pos.y+=height*Mathf.Sin(turns*2f*Mathf.PI);
+			waveAnchors[i].position=transform.TransformPoint(pos);
+		}
+	}
+
 	void AddCricle1(Transform parent,float angle,float rid)
 	{
 		parent.Rotate(Vector3.forward,angle);
@@ -118,6 +215,7 @@
 		{
 			Transform parent=grandfather.Find("fish_"+i);
 			AddYaoQianShu(parent);
+			RecordAnchor(parent);
 		}
 		fishIndex+=(int)fishCount;
 		tempIndex=fishIndex;
@@ -127,6 +225,7 @@
 
 	public override void Draw(CMD_S_SwitchScene data){
 		sceneData=data;
+		BeginWave();
 
 		// If the first kind is FISH_TIAN_YU, the second entry's kind is taken instead.
 		fishType=data.fish_kind[0];
@@ -149,6 +248,7 @@
 					yyFish.transform.localScale = Vector3.one;
 					FishManager.instance.AddFish (yyFish);
 				yyFish.gameObject.SetActive (true);
+				RecordAnchor (bigfish [i]);
 				tempIndex++;
 				}
 
